Switching the power supply output off is not final today. Setpoints and the output-on command from the combined "set values and enable" call go into a background queue, but switching off is written straight to the device. A switch-off issued right after an enable can therefore be followed by the queued on command, and the output ends up on again. Setpoints queued before a disconnect or reconnect can also still reach the device afterwards. Switching off, disconnecting and reconnecting should discard everything still queued. Callers also need a way to drop the pending queue on demand.

The service has two ways to reach the device. Queries, the panel lock, the OVP/OCP writes and SetOutputAsync write directly while holding _lock. SetVoltageAsync, SetCurrentAsync and EnableOutputWithValuesAsync only put strings into a bounded channel. CommandSenderLoop then writes those strings one at a time, taking the same lock for each one. The comment on SetOutputAsync already says the result: an OUT command can overtake setpoints that are still queued. When the output is being switched on that hardly matters. When it is being switched off it matters a lot.

Take a KA/KD unit with CurrentDecimals at 3. A call to EnableOutputWithValuesAsync(12, 1) enqueues "VSET1:12.000", "ISET1:1.000" and "OUT1" and returns. If the user presses off straight away, SetOutputAsync(false) takes the lock and writes "OUT0". Once it releases the lock, the loop writes VSET1, ISET1 and finally OUT1. The output was asked to be off and ends up on. Nothing in the queue remembers that it was overtaken.

The same gap shows up around connections. The loop only drops a command when the transport is disconnected at the moment the command is read. A command read before DisconnectAsync or ConnectAsync takes the lock waits on _lock inside the loop. When the connect finishes, that command is written to whatever device answered. So a setpoint meant for the old connection can land on the new one.

Draining the channel from outside does not work. The channel is created with SingleReader = true, so a TryRead from SetOutputAsync would break the reader contract while the loop sits in ReadAllAsync. Draining would also miss the one command the loop has already taken out and is holding while it waits for the lock. That held command is exactly the one that reaches the device in the examples above.

My approach is an epoch. A long _queueEpoch field stores the current generation of the queue, and the channel element becomes a tuple of the command string and the epoch it was enqueued under. EnqueueCommand stamps each command with Interlocked.Read of the field. To discard, the field is incremented. The loop reads a command, waits for the lock, and only then compares the command's epoch with the current one. A mismatch is logged as skipped and the command is not written. The check happens under the lock, and every internal bump also happens under the lock, so a command can never pass the check and then be overtaken by a discard before its write. Stale entries stay in the channel, but the loop skips them without doing any I/O, so they clear out quickly.

The bumps go where the task needs them. SetOutputAsync bumps when on is false, and it does so before the IsConnected check, so the queue is also discarded while disconnected. It then writes OUT0 as before. Switching on does not bump: a SetVoltageAsync followed by SetOutputAsync(true) still delivers the voltage. ConnectAsync bumps right after disposing the old transport. DisconnectAsync bumps before its graceful disconnect, and I update its comment to match. The comment in EnableOutputWithValuesAsync also needs a sentence saying that its three commands are dropped if any of these happen first.

Callers also need to discard on demand, for example before sending a new ramp. I add a public method that only increments the epoch. It takes no lock, so it is safe to call from a UI handler and cannot deadlock a caller that already holds something. The trade-off is that a command the loop has already passed through the check may still go out. The doc comment says so. I do not add it to IQuaratorService, because I cannot be sure of every implementation of that interface. The method lives on the concrete class, which view models already reach by casting for SetSerialSlowMode.

EnqueueCommand keeps its signature, so existing callers compile unchanged. The channel type is private. The DropOldest policy, the capacity of 32 and the order of delivery all stay the same. The only outward change is that commands enqueued before a switch-off, a disconnect, a connect or an explicit discard are no longer written.

There is a race in EnqueueCommand: it reads the epoch, a bump happens, and then the old-epoch item is written to the channel. That item is then skipped. I accept this, because a command enqueued concurrently with a discard is fairly considered part of what was discarded. There is also a continue inside a try that has a finally. C# allows that, and the finally still releases the lock, so the skip path cannot leak the semaphore. I read the tuple into a plain variable and deconstruct it inside the loop, rather than relying on deconstruction in the await foreach header.

One side effect helps. Because Disconnect and Connect bump under the lock, a command held by the loop across a disconnect now fails the epoch check before it reaches the _transport! dereference. Before, it could hit a null transport and surface as a logged write error. I still keep the existing catch for write failures.

Now the example under the new lines. EnableOutputWithValuesAsync(12, 1) stamps all three commands with epoch 1. SetOutputAsync(false) raises the epoch to 2 and writes OUT0. The loop then finds VSET1, ISET1 and OUT1 all with epoch 1 against a current 2, logs three skips, and the output stays off. A later SetVoltageAsync(5) is stamped with epoch 2 and goes out as "VSET1:5.000". For ConnectAsync: a SetCurrentAsync(2) issued just before a reconnect carries the old epoch and is skipped after the connect, where it would otherwise have been written to the new device.

A test should pin the switch-off case: enable with values, then switch off immediately, and confirm the transport never receives the on command after the off command. That probably needs a way to give the service a fake transport, and I still have to check whether the test project has one. Without it, the test can at least confirm that the public discard method and SetOutputAsync(false) work on an unconnected service, and that enqueueing after a discard still works.

@@ -122,9 +122,17 @@
         /// </summary>
         public int CurrentDecimals { get; set; } = 3;
 
+        /// <summary>
+        /// Queue epoch. Every queued command remembers the epoch it was enqueued in, and the
+        /// sender loop skips a command whose epoch no longer matches. Bumping it discards
+        /// everything still waiting, including a command the loop has already read and is
+        /// holding while it waits for the lock.
+        /// </summary>
+        private long _queueEpoch;
+
         // ── FIFO queue pro fire-and-forget příkazy ──────────────────────────
         // Žádný Task.Delay mezi příkazy — odesílají se po jednom.
-        private readonly Channel<string> _cmdChannel = Channel.CreateBounded<string>(
+        private readonly Channel<(string Cmd, long Epoch)> _cmdChannel = Channel.CreateBounded<(string Cmd, long Epoch)>(
             new BoundedChannelOptions(32)
             {
                 FullMode     = BoundedChannelFullMode.DropOldest,
@@ -155,8 +163,9 @@
         {
             // Yields commands in enqueue order. The loop ends when Dispose completes the writer,
             // or throws when the token is cancelled.
-            await foreach (var cmd in _cmdChannel.Reader.ReadAllAsync(_cts.Token))
-            {
+            await foreach (var item in _cmdChannel.Reader.ReadAllAsync(_cts.Token))
+            {
+                var (cmd, epoch) = item;
                 // A command read while no transport is connected is dropped, not retried, so
                 // setpoints issued before connecting never reach the device.
                 if (_transport?.IsConnected != true) continue;
@@ -167,6 +176,14 @@
                 // cancellation escapes and ends the loop.
                 try
                 {
+                    // The epoch is compared only once the lock is held, because the methods
+                    // that bump it hold the lock too. A command enqueued before the last
+                    // discard is skipped here even if it was already read from the channel.
+                    if (epoch != Interlocked.Read(ref _queueEpoch))
+                    {
+                        Log($"SKIP CMD({cmd}): discarded");
+                        continue;
+                    }
                     await _transport!.WriteAsync(cmd);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
@@ -179,7 +196,15 @@
         }
 
         /// <summary>Přidá příkaz do FIFO fronty bez čekání na odeslání.</summary>
-        public void EnqueueCommand(string command) => _cmdChannel.Writer.TryWrite(command);
+        public void EnqueueCommand(string command)
+            => _cmdChannel.Writer.TryWrite((command, Interlocked.Read(ref _queueEpoch)));
+
+        /// <summary>
+        /// Discards every queued command that has not been written yet. Commands enqueued
+        /// afterwards are sent normally. It takes no lock, so it may be called from anywhere,
+        /// but a command the sender loop is writing at that very moment can still go out.
+        /// </summary>
+        public void DiscardPendingCommands() => Interlocked.Increment(ref _queueEpoch);
 
         // ── QueryInternalAsync ──────────────────────────────────────────────
         private async Task<string> QueryInternalAsync(string cmd)
@@ -220,6 +245,9 @@
                 // The previous transport is disposed first, so calling ConnectAsync again replaces
                 // an existing connection instead of opening a second one.
                 _transport?.Dispose();
+                // Commands still queued for the previous connection are discarded, so they
+                // cannot reach the device that answers this connect.
+                Interlocked.Increment(ref _queueEpoch);
 
                 if (IsLan)
                 {
@@ -287,7 +315,9 @@
             await _lock.WaitAsync();
             try
             {
-                // Graceful disconnect first, then Dispose, and DeviceInfo is emptied.
+                // Queued commands are discarded, then graceful disconnect, then Dispose, and
+                // DeviceInfo is emptied.
+                Interlocked.Increment(ref _queueEpoch);
                 if (_transport != null)
                     await _transport.DisconnectAsync();
                 _transport?.Dispose();
@@ -403,6 +433,10 @@
             await _lock.WaitAsync();
             try
             {
+                // Switching off first discards everything still queued, even when disconnected,
+                // so a pending OUT from EnableOutputWithValuesAsync cannot turn the output back
+                // on afterwards and no old setpoint lands on the switched-off output.
+                if (!on) Interlocked.Increment(ref _queueEpoch);
                 if (!IsConnected) return;
                 // Sent directly under the lock, unlike setpoints, so an OUT command can reach the
                 // device before earlier setpoints that are still in the queue.
@@ -422,6 +456,8 @@
                 if (!IsConnected) return;
                 // The three writes go through the same FIFO queue as SetVoltage/SetCurrent, so a
                 // value still waiting there is sent before them and cannot overwrite them.
+                // Switching the output off, disconnecting, reconnecting or discarding the queue
+                // before the loop writes them drops all three.
                 EnqueueCommand(CmdVSet(voltage));
                 EnqueueCommand(CmdISet(current));
                 EnqueueCommand(CmdOutOn);
